The attention panel on the career home page lists its rows in a fixed order, so a suspension can sit beneath routine fatigue information, and nothing tells the pilot how many items are pressing. Please put the most serious rows first, keeping today's order among equally serious ones, and show in the panel title how many rows carry the danger and check tags. The training debt row should also state the amount owed when it offers the payoff button. Finally, the fatigue meter turns red at 75 while the table only warns until 85; both should grade alike, following the table.

The attention list is built in one pass. The local helper `row` turns each observation passed to it straight into three cells and appends it to `rows`, and the method returns that list as it stands. The order on screen is therefore the order of the if statements, and the `Kind` of each row only affects the colour of its tag.

That matters because the severe cases are not all at the top of the method. The branch for three or more warnings, which is a danger row about suspension, comes after the fatigue branch. A pilot who is perfectly rested but suspended reads the calm fatigue row first. The panel is also the part of the left column that takes the leftover height and scrolls, so a late row may well start outside the visible area.

The debt branch has a smaller gap of its own. When the balance does not cover the debt, the row shows a detail text with the amount. When the balance does cover it, the third cell becomes the payoff button and the amount disappears from the row, although that is precisely when the pilot is about to spend it.

The fatigue meter disagrees with the table as well. It switches from `Kind.Ok` to `Kind.Danger` at 75, while the table gives a warning row from 75 and a danger row only from 85. The comment above the meter says the thresholds match, and the starting point does, but the severity does not. Once the table is ordered by severity, a red bar beside a row ranked as a mere warning would look like a mistake.

The underlying cause is that cells are created too early. Once a row is an array of `SkCell`, the method has nothing convenient left to sort or count by. I want to keep each observation as plain data first, with its kind, tag key, title key, formatted detail and an optional button key, and make cells only at the end. A small private record called `Finding` holds this, and `row` keeps its existing parameters with an optional button at the end, so the calls that already use it need no rewriting.

I could instead move the if statements around so that dangers come first, but that does not work, since the same topic changes severity with the state. Fatigue is a danger at 90 and fine at 40, so no fixed sequence of statements is right for both. Sorting by the kind that each row already carries follows the state without repeating any condition.

For the ranking I write out an explicit `Urgency` mapping: danger, warning, primary, info, then anything else. Sorting on the numeric value of `Kind` would be shorter, but it would tie the display to the declaration order of a type that serves the controls in general, and nothing suggests that its order means severity. The mapping also lets every unlisted kind, including `Kind.Ok`, fall to the end.

Ties need care. `OrderBy` in LINQ is a stable sort, so two warnings stay in the sequence in which they were found. `List.Sort` gives no such promise, and with it equal rows could change places as the page refreshes. That is why the ordering is done with LINQ in `Show`, where the sorted list then feeds both the title and the table.

The title tally counts by tag key and not by kind. Tag and kind are separate arguments to `row`, so a row can carry the check tag with a colour other than warning, and a count by kind would then differ from the tags the pilot sees. Reusing the two existing tag texts also means the tally needs no new translation. If neither tag occurs, the title gets an empty string, so a tally from an earlier state does not linger.

Take a state with 3 warnings, fatigue 80, a debt of 5000 and a balance of 8000. Today these three topics appear as a fatigue warning, then the suspension danger, then the debt row with only a button. With the new ordering the suspension comes first, followed by fatigue and the debt, and the debt row has the formatted 5000 beneath its title next to the button. These three rows contribute one danger and two checks to the tally; any other row with one of those tags adds to it.

For the same state the meter is `Kind.Danger` today, because 80 is at least 75. Under the shared `FatigueKind` it becomes `Kind.Warning`, the same grade as the row. At 90 both are danger, and at 74 both are ok. So the meter's colour differs from today only from 75 up to, but not including, 85. The meter takes the same `Kind` type that the tags do, so it probably draws the warning colour without further work, but that is worth a look on screen.

The payoff button keeps its condition: a positive debt and a balance at least as large. With debt and balance both at 5000 it still appears, and at 4999 the row falls back to the detail text. Reordering could have upset a click handler that relied on a row's position, but the handler on this table discards both indexes and always pays off the debt, so moving the row is safe as long as this is the only button in the table. I keep it that way.

For the amount I put the money text in the second argument of `SkCell.Of`, beneath the title, because the third cell is taken by the button. I use the bare formatted amount there and not the existing debt detail sentence, since that sentence is written for the case where the debt cannot be paid and its wording might not suit a row that offers payment. The rows without a button keep the same three cells as now.

A test should pin down four things: that a state with 3 warnings and low fatigue puts the suspension ahead of the fatigue row, that two rows of equal kind keep their sequence, that the tally equals the number of danger and check tags and is empty without any, and that fatigue at 74, 75, 84 and 85 gives the same grade for meter and row. The page is constructed from the functions object and the store, as `CareerPage` does it, and that constructor signature stays as it is.

@@ -31,6 +31,10 @@
     private readonly KeyValueGrid profile, finance;
     private readonly SkTable attention, challenges;
     private readonly SkPanel challengePanel;
+    /// <summary>
+    /// Kept as a field because Show writes the tally of pressing rows into its TitleRight.
+    /// </summary>
+    private readonly SkPanel attentionPanel;
     private readonly MapView map;
     private readonly SkImage logo;
     private readonly SkSelect hub;
@@ -85,7 +89,7 @@
         attention.CellButtonClick += async (_, _) => await Functions.PayOffDebtAsync();
         var attentionBox = new ScrollStack { Gap = 0f };
         attentionBox.Add(attention, FlexSize.Content);
-        var attentionPanel = new SkPanel { Title = "career.attention", Content = attentionBox };
+        attentionPanel = new SkPanel { Title = "career.attention", Content = attentionBox };
 
         // 当前航司
         logo = new SkImage { Placeholder = UiText.Raw("--") };
@@ -180,8 +184,8 @@
         contract.Kind = s.CompletedLegs >= legsNeed ? Kind.Ok : Kind.Primary;
         fatigue.Text = UiText.Raw($"{s.Fatigue}%");
         fatigue.Value = s.Fatigue / 100f;
-        // The 75% threshold matches the point where Attention starts warning about fatigue.
-        fatigue.Kind = s.Fatigue >= 75 ? Kind.Danger : Kind.Ok;
+        // The fatigue row of the attention table uses the same grade, so bar and row always agree.
+        fatigue.Kind = FatigueKind(s);
         // The non-breaking space keeps the hour value and its "h" unit on the same line.
         profile.Set("career.companyRank", $"{CompanyRank(cp?.RankLevel ?? 0)} · {s.CompanyAirborneHours.ToString("0.0", Inv)}\u00A0h");
         profile.Set("career.warnings", $"{s.Warnings} / 3");
@@ -233,7 +237,11 @@
         syncing = false;
 
         // ── 出勤与安全 / 财务警告 ──
-        attention.SetRows(Attention(s));
+        // OrderBy is a stable sort, so findings of equal urgency keep the order in which they
+        // were found.
+        List<Finding> findings = [.. Findings(s).OrderBy(f => Urgency(f.Kind))];
+        attentionPanel.TitleRight = UiText.Raw(Tally(findings));
+        attention.SetRows(Attention(findings));
 
         // ── 每周挑战 ──
         ShowChallenges(s);
@@ -300,14 +308,70 @@
             ? s.ActiveCompanyOffer.ContractLegs
             : CareerRules.ContractLegsForTier(s.ActiveCompanyOffer?.Tier ?? 1);
 
-    /// <summary>「出勤与安全」问题行：状态块 + 标题 + 关键数值。</summary>
-    private List<SkCell[]> Attention(CareerState s)
-    {
-        var rows = new List<SkCell[]>();
-        // Local helper that translates the tag and title keys; the detail arrives already
-        // formatted.
-        void row(Kind kind, string tag, string title, string detail)
-            => rows.Add([SkCell.TagOf(Tr.T(tag), kind), SkCell.Of(Tr.T(title)), SkCell.Of(detail)]);
+    /// <summary>
+    /// One observation for the attention table. Tag, Title and Button are translation keys, and
+    /// Detail is already formatted; an empty Button means the row has no button.
+    /// </summary>
+    private sealed record Finding(Kind Kind, string Tag, string Title, string Detail, string Button);
+
+    /// <summary>排序权重：数值越小越紧急，越靠前显示。</summary>
+    private static int Urgency(Kind kind) => kind switch
+    {
+        Kind.Danger => 0,
+        Kind.Warning => 1,
+        Kind.Primary => 2,
+        Kind.Info => 3,
+        _ => 4,
+    };
+
+    /// <summary>
+    /// Fatigue of 85 or more is a danger, 75 to 84 is a warning, and lower values are fine.
+    /// </summary>
+    private static Kind FatigueKind(CareerState s)
+        => s.Fatigue >= 85 ? Kind.Danger
+            : s.Fatigue >= 75 ? Kind.Warning
+            : Kind.Ok;
+
+    /// <summary>
+    /// Counts the danger and check tags for the panel title. A tag that does not occur is left
+    /// out, so the text is empty when nothing is pressing.
+    /// </summary>
+    private static string Tally(List<Finding> findings)
+    {
+        var parts = new List<string>();
+        // Counted by tag and not by kind, so the numbers match the tags visible in the table.
+        foreach (var tag in new[] { "career.att.danger", "career.att.check" })
+        {
+            var count = findings.Count(f => f.Tag == tag);
+            if (count > 0) parts.Add($"{Tr.T(tag)} {count.ToString(Inv)}");
+        }
+        return string.Join("  ·  ", parts);
+    }
+
+    /// <summary>「出勤与安全」问题行：状态块 + 标题 + 关键数值；带按钮时数值移到标题下方。</summary>
+    private static IEnumerable<SkCell[]> Attention(List<Finding> findings)
+        => findings.Select(f => f.Button.Length == 0
+            ? new[]
+            {
+                SkCell.TagOf(Tr.T(f.Tag), f.Kind),
+                SkCell.Of(Tr.T(f.Title)),
+                SkCell.Of(f.Detail)
+            }
+            : new[]
+            {
+                SkCell.TagOf(Tr.T(f.Tag), f.Kind),
+                SkCell.Of(Tr.T(f.Title), f.Detail),
+                SkCell.ButtonOf(Tr.T(f.Button), Kind.Primary)
+            });
+
+    /// <summary>收集「出勤与安全」的全部记录，按检查顺序返回，尚未排序。</summary>
+    private List<Finding> Findings(CareerState s)
+    {
+        var found = new List<Finding>();
+        // Local helper that records one finding; the tag, title and button stay translation keys
+        // until Attention builds the cells.
+        void row(Kind kind, string tag, string title, string detail, string button = "")
+            => found.Add(new Finding(kind, tag, title, detail, button));
 
         if (string.IsNullOrEmpty(s.ActiveCompanyId)) row(Kind.Danger, "career.att.danger", "career.att.unemployed", Tr.T("career.att.unemployedDetail"));
         // The remaining count is 3 minus the streak; for example, a streak of 2 leaves 1.
@@ -331,10 +395,11 @@
         // other value is used as the suffix of a "career.err." key.
         if (leg != null) row(readiness.Length == 0 ? Kind.Ok : Kind.Warning, readiness.Length == 0 ? "career.att.ok" : "career.att.check", "career.att.readiness",
             readiness.Length == 0 ? Tr.T("career.att.readyDetail") : Tr.T("career.err." + readiness));
-        // Fatigue of 85 or more is a danger, 75 to 84 is a warning, and lower values are fine; for
-        // example, 80 gives the warning row.
-        if (s.Fatigue >= 85) row(Kind.Danger, "career.att.danger", "career.fatigue", Tr.F("career.att.fatigueHigh", ("value", s.Fatigue)));
-        else if (s.Fatigue >= 75) row(Kind.Warning, "career.att.check", "career.fatigue", Tr.F("career.att.fatigueWarn", ("value", s.Fatigue)));
+        // The grade comes from FatigueKind, which also colours the fatigue meter; for example, 80
+        // gives the warning row.
+        var tired = FatigueKind(s);
+        if (tired == Kind.Danger) row(tired, "career.att.danger", "career.fatigue", Tr.F("career.att.fatigueHigh", ("value", s.Fatigue)));
+        else if (tired == Kind.Warning) row(tired, "career.att.check", "career.fatigue", Tr.F("career.att.fatigueWarn", ("value", s.Fatigue)));
         else row(Kind.Ok, "career.att.ok", "career.fatigue", s.Fatigue + "%");
         var need = ContractLegs(s);
         // The count of legs still owed is floored at 0 once the contract is met.
@@ -343,12 +408,12 @@
         if (s.Warnings >= 3) row(Kind.Danger, "career.att.danger", "career.warnings", Tr.T("career.att.suspension"));
         else if (s.Warnings > 0) row(Kind.Warning, "career.att.check", "career.warnings", Tr.F("career.att.warningCount", ("value", s.Warnings)));
         else row(Kind.Ok, "career.att.ok", "career.warnings", Tr.T("career.att.cleanRecord"));
-        // The payoff button appears only when the balance covers the whole debt; otherwise a
-        // warning row shows the amount owed.
+        // Both debt rows state the amount owed; the payoff button appears only when the balance
+        // covers the whole debt.
         if (s.TrainingDebt > 0 && s.Balance >= s.TrainingDebt)
-            rows.Add([SkCell.TagOf(Tr.T("career.att.check"), Kind.Warning), SkCell.Of(Tr.T("career.trainingDebt")), SkCell.ButtonOf(Tr.T("career.payOffDebt"), Kind.Primary)]);
+            row(Kind.Warning, "career.att.check", "career.trainingDebt", Money(s.TrainingDebt), "career.payOffDebt");
         else if (s.TrainingDebt > 0)
             row(Kind.Warning, "career.att.check", "career.trainingDebt", Tr.F("career.att.debtDetail", ("value", Money(s.TrainingDebt))));
-        return rows;
+        return found;
     }
 }
